An NPC with no target in attack reach can waste its turns walking back and forth. When it already stands as near as it can get to the first enemy on its list, it steps toward a later one. On the next turn the first enemy is tried first again, so it steps straight back. It may never reach anyone.

Once an NPC has turned to a later enemy for this reason, it should keep heading for that enemy on following turns while it is still a valid target and can be approached. Attack priority, and movement when the first enemy can be approached, should stay as they are.

The movement half of go holds no memory. Each turn it walks the target list from the top, asks for the movable cell lowest in S.range as seen from that target, and moves there unless the NPC already stands on it. If it does, the next target gets its chance. That fallback is sensible within one turn, but nothing records that it happened, so the following turn begins at the top of the list as if the first target had never been passed over.

A corridor shows the trouble. Put the NPC on cell 3 with one cell of movement, enemy A on cell 1 behind a wall on cell 2, and enemy B on cell 8, and assume S.range is plain distance and the current cell counts as movable, which the existing comment implies. A is at range 2 and comes first. The best cell for A is 3, where the NPC stands, so it is skipped, and the best cell for B is 4, so the NPC moves to 4.

On the next turn A is at range 3 and B at range 4, so A still heads the list. Now the best movable cell for A is 3, which differs from 4, and the NPC goes back. The two turns repeat for as long as nobody else moves. The cause is not the sort and not the choice of cell; it is that the decision to give up on A lasts exactly one turn.

There is already a natural home for the missing memory. prepare sets the "last target" entry of data to null, yet go neither reads nor writes it. I use that entry rather than a new field, so the reset in prepare covers the new state as well. The two AI classes that replace go keep their own logic. If either of them also calls the base go and stores something of its own under that key, the two uses would mix, and that still has to be checked.

One alternative is to stop after the first target and wait when it cannot be approached. That ends the pacing, but it leaves the NPC idle beside a wall while a reachable enemy stands further off, which is worse than what the fallback tries to do. Another is to remember every target the NPC moves toward. That would change the ordinary case, because an NPC chasing the nearest enemy would no longer turn when a different one comes nearer. So I remember a target only when something ahead of it in the list was passed over.

With that rule the corridor works out. On the first turn A is passed over, B is stored and the NPC moves to 4. On the second turn followed finds B in the list, moveCloser tries it before the loop, and the best cell is 5, at range 3 from B. The NPC keeps closing in until the attack loop finds a cell to strike from. If instead the first enemy stands in the open on cell 7 and a second on cell 12, the NPC moves from 3 to 4 as it does today, and the entry is null afterwards, so the next turn starts from the list order again.

Attack priority must not shift, so the attack loop still runs first and still in list order; the followed target gets no precedence there. What an attack does need to settle is the memory. If the NPC strikes someone other than the followed enemy, the situation that caused the detour has changed, and I clear the entry. If it strikes the followed enemy itself, I keep it. Otherwise B could step one cell out of reach after a blow and the NPC would march back to the wall beside A.

The stored reference can go stale, for instance when the enemy dies. I do not want a separate test for that, because targets() already decides who is a valid target. followed therefore returns the stored NPC only if it appears in the list built this turn, and null otherwise. That also respects AI_meele_armor, which overrides only targets() and so runs the same go with its own order. It can pace in the same way between its first choice and its second, and it gains the same cure.

A followed enemy may also turn out to be unapproachable. Then moveCloser returns false, the loop tries the others in order and skips the one that has just failed. If the NPC cannot move toward anyone, the entry is left alone and the turn is skipped, so an NPC held in place for one turn probably resumes its course afterwards. If both enemies are walled off, the NPC still travels between them, now over the whole distance instead of one step. Ending that would mean deciding when to give up altogether, which is a different question.

The price of the commitment is that A may come out from behind its wall while the NPC is heading for B. The NPC does not turn back merely because A can be approached again, but it does strike A as soon as an attack reaches it, and that clears the entry. I find this acceptable, since turning back whenever A offers a nearer cell is exactly what causes the pacing.

The entry is written before the action is performed, both for attacks and for moves. If performing an action goes on to start further turns straight away, the memory is then already right when go runs again. The cell choice moves into moveCloser because two places now need it, the followed target and the loop; the selector calls and the comparison with the current position stay the same. The header comment has to change too, since it promises a move toward the first target only, which the loop does not hold to even now.

A test should pin the corridor: two turns in a row bring the NPC from 3 to 4 and then to 5, not back to 3. It should also check that an approachable first target leaves the entry null, that a followed enemy missing from the list is ignored, that striking another enemy clears the entry while striking the followed one keeps it, and that a turn with no possible move ends in a wait with the entry unchanged.

@@ -1,7 +1,9 @@
 /*
  * The base NPC AI. setup binds the NPC, and sys_go runs one turn. By default it attacks the first
- * target it can hit, moves toward the first target if it cannot, and waits otherwise. Subclasses
- * change the target list or replace go, and find maps each AI mode to one of them.
+ * target it can hit, moves toward the first target it can approach if it cannot, and waits
+ * otherwise. A target it turned to because an earlier one could not be approached is followed on
+ * the next turns too. Subclasses change the target list or replace go, and find maps each AI mode
+ * to one of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class TAI
 {
 	public TNpc npc;
+	// State kept between turns. The base go stores under "last target" the enemy it follows after
+	// passing over an earlier one in the list, or null while it simply goes by the list order.
 	public Hashtable data;
 	
 	public TAI()
@@ -59,6 +63,8 @@
 		Battle.actions.perform(new TFieldAction(npc.info.spellbook.Get("wait"), npc, npc, null));
 	}
 	
+	// The order is the attack priority. It is also the order in which targets are approached, except
+	// that a followed target is approached before the others.
 	public virtual TNpcSelector targets(){
 		return npc.selector().select(S.enemy).sort(S.range);
 	}
@@ -71,7 +77,7 @@
 			skipTurn();
 			return;
 		}
-		TCell pos;
+		var follow = followed(targets);
 		TCellSelector cs;		
 	
 		//attacking if it possible
@@ -82,27 +88,58 @@
 			// them is used as the cast position.
 			cs = npc.selector().castableFrom(SpellBook.GetSpell(attack, npc, t), t);
 			if(!cs.empty()){
+				// Striking another enemy ends the following, striking the followed one does not.
+				if(t!=follow)
+					data["last target"] = null;
 				Battle.actions.perform(new TFieldAction(attack, npc, t, cs.random()));
 				return;
 			}
 		}
 		
+		//moving closer to the followed target, so the NPC does not turn back every other turn
+		if(follow!=null && moveCloser(follow, follow))
+			return;
+		
 		//moving closer to target
+		bool passed = false;
 		foreach(var t in targets.data)
 		{
-			cs=t.info.position.selector();
-			// From the NPC's movable cells, seen through the target's position selector, it takes
-			// the one lowest in S.range. If that is the current cell, the next target is tried.
-			pos = cs.fill(npc.selector().movable()).low(S.range);
-			if(pos!=npc.info.position)
-			{
-				Battle.actions.perform(new TFieldAction(npc.info.spellbook.Get("move"), npc, pos, null));
+			// Only a target reached by passing over an earlier one is followed next turn.
+			if(t!=follow && moveCloser(t, passed ? t : null))
 				return;
-			}
+			passed = true;
 		}
 		
 		skipTurn();
 	}	
+	
+	// The enemy stored under "last target", or null if there is none or it is no longer in the list.
+	private TNpc followed(TNpcSelector targets)
+	{
+		var last = data["last target"] as TNpc;
+		foreach(var t in targets.data)
+		{
+			if(t==last)
+				return t;
+		}
+		return null;
+	}
+	
+	// Moves toward t and stores next as the enemy to follow. Returns false and changes nothing if
+	// the NPC already stands on the best cell.
+	private bool moveCloser(TNpc t, TNpc next)
+	{
+		// From the NPC's movable cells, seen through the target's position selector, it takes
+		// the one lowest in S.range.
+		TCellSelector cs = t.info.position.selector();
+		TCell pos = cs.fill(npc.selector().movable()).low(S.range);
+		if(pos==npc.info.position)
+			return false;
+		// Stored before the action, which may already lead on to later turns.
+		data["last target"] = next;
+		Battle.actions.perform(new TFieldAction(npc.info.spellbook.Get("move"), npc, pos, null));
+		return true;
+	}
 	
 	public virtual void  prepare()
 	{
